When a security identifier conversion goes wrong, this class leaves no clue. Both casts swallow the exception and hand over to the base class, TryParse returns false without the cause, and a value of the wrong type can quietly become a null identifier in an explicit cast or a comparison. Someone chasing a missing identifier has nothing to go on. Make these quiet outcomes visible through standard .NET tracing, under the class's full name and silent until switched on. Describe values by type and length, not content. Results and thrown exceptions must stay as they are.

I start from what a person sees when a conversion fails here. TryExplicitCast and TryImplicitCast each end in an empty catch, set the result to null and call the base class. Whatever the identifier's constructor or a null dereference had to say is gone by then. TryParse is similar: its catch sets null and returns false, so the caller learns that the text failed but never why.

Two outcomes are quieter still, because nothing is thrown at all. In the explicit cast, when the target is the identifier type, the method hands back the converted local and returns true. If the value was something else, that local is null, so the caller gets success and a null. In PerformOperation, the left operand goes through an as cast, so a string or number on the left is compared as null against a real identifier on the right.

Take TryExplicitCast with the integer 42 and SecurityIdentifier as the target. Today it returns true with a null result and no trace of the 42. I keep exactly that outcome, since something may depend on it, but a warning now says that a System.Int32 was headed for System.Security.Principal.SecurityIdentifier and was dropped to null. Whether that success should become a failure is a separate decision, and having the warning makes it easier to take.

Take TryParse with the text hello. Today the constructor rejects it, the result is null and the return value is false. Both stay as they are. With tracing raised to Information, the record reads as TryParse, System.String of length 5, the identifier type, that the text is not readable, and then the exception type and message, probably an ArgumentException. With text of three spaces the method still returns true with null, and at Verbose level a record says that blank text gave null, which separates that case from a real parse.

For the output channel I choose TraceSource from System.Diagnostics. It is part of the standard library, so the class takes on no new dependency, and a source made with only a name is off by default. That matters in a type-conversion path, which may run often. Plain Trace.WriteLine would write to every configured listener at once, with no level to hold it back, and would be noise for anyone who never asked for it.

The source is static. DynamicType returns a new SecurityIdentifierPrimitive when it matches this type, so an instance field would build a source for every such object. A single source named after the class's full name is enough, and it gives an operator a predictable name to put in configuration. I add small event ids as well, so a listener can pick out dropped values without matching on message text.

Levels need some care. A cast that throws on a real value is a warning, and so is a wrong-typed value dropped to null. A null passed to TryImplicitCast also lands in the catch, because GetType is called on it, but nulls are probably ordinary input and would drown the useful entries, so a failed cast on null goes out at Verbose. Reaching the end of the try with no matching type is also Verbose, as the base class may well handle it. A failed TryParse is Information, because the caller is already told about the failure and only the cause is missing.

I leave the two CannotPerform throws alone. An exception already reaches the caller there, and recording it as well would report the same event twice. The same goes for the parse paths that throw: they lose nothing today. The rule I follow is that a record is written only where information would otherwise vanish.

The main risk is that diagnostics change behaviour. A listener can fail, on a full disk for example, and a bad configuration section can surface when the switch is first read. If that escaped from a catch block, a Try method that returns false today would start throwing. If it escaped inside the try of a cast, it would be mistaken for a conversion failure. So the shared helper checks the switch and writes inside its own try, and swallows whatever goes wrong there. Losing a diagnostic line is better than changing a conversion.

The helper also checks the switch before it builds any text. Callers pass the raw value, the target type and a constant phrase, so while the source is off a call costs a method call and a level check and does no string formatting. Building the description at each call site would have been shorter to read, but every fallback would then pay for it even with tracing off.

Values are described by type, plus a length for strings and byte arrays. That is usually enough to recognise a truncated array or stray text, and it keeps identifiers themselves out of the wording this class writes. The exception message is passed through as the framework gives it. For a non-identifier cast to string the exception is a NullReferenceException, which would mislead on its own, but the record gives the real type of the value before the exception, so the reader can see what was passed.

The target type can be null in the explicit cast. Type.GetTypeCode accepts null and the equality checks are then false, so control reaches the end of the try and the new record. The helper therefore prints null for a missing target instead of calling a member on it. The catches now name Exception so that they have something to report, and they still handle every failure they handled before.

The header comment needs mending, because it says that the catch swallows failures and stops there. It now says that failures are recorded, and it names the source and how values are described. One thing to check outside the class is that the build defines TRACE, since TraceEvent is a conditional method and is omitted without it. Projects normally define it for both debug and release.

A test should attach a listener, raise the level and pin the results first: 42 to the identifier type still gives true and null, unreadable text still gives false, and a string on the left of Equals still gives false. It should then check that each case produces one record with the expected id and level. Two further cases are worth having: a listener that throws must leave every result unchanged, and a source left at its default level must write nothing.

@@ -2,11 +2,13 @@
  * Gives Windows security identifiers a place in the PrimitiveCast framework. It converts a
  * SecurityIdentifier to its string or binary form, builds one from a string or byte array, parses
  * string forms and compares two identifiers. The casts try these conversions inside a catch that
- * swallows failures and then defer to the base class, while TryParse turns a constructor exception
- * into a false result. Blank text parses to null, and every parse overload ignores its format and
- * provider arguments.
+ * records each failure on a trace source and then defer to the base class, while TryParse turns a
+ * constructor exception into a false result. Blank text parses to null, and every parse overload
+ * ignores its format and provider arguments. The trace source carries this class's full name and
+ * stays silent until its level is raised; it describes values by type and length, not by content.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
 
 using Foundation.Collections;
@@ -21,6 +23,19 @@
         /// </summary>
         private static readonly Type[] _allowed = new Type[] { typeof(byte[]) };
         private static readonly Type _primitiveType = typeof(SecurityIdentifier);
+
+        // Event ids, so that a listener can filter on one kind of outcome.
+        private const int CastFailedEvent = 1;
+        private const int CastUnsupportedEvent = 2;
+        private const int ValueDroppedEvent = 3;
+        private const int ParseFailedEvent = 4;
+        private const int BlankParsedEvent = 5;
+
+        /// <summary>
+        /// Records the outcomes that callers cannot see in a result. A source created with only a
+        /// name is off by default, so nothing is written until its level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SecurityIdentifierPrimitive).FullName);
 
         public override Type TypeInfo
         {
@@ -57,6 +72,14 @@
 
                 if (resultType == TypeInfo)
                 {
+                    // A value of any other type is already null in current, yet the cast still
+                    // reports success, so leave a record of what was dropped.
+                    if (value != null && !(value is SecurityIdentifier))
+                    {
+                        TraceOutcome(TraceEventType.Warning, ValueDroppedEvent, "TryExplicitCast", value, resultType,
+                            "value is not an identifier, returning null as a success", null);
+                    }
+
                     result = current;
                     return true;
                 }
@@ -71,9 +94,13 @@
                     result = binary;
                     return true;
                 }
-            }
-            catch
-            {
+
+                TraceOutcome(TraceEventType.Verbose, CastUnsupportedEvent, "TryExplicitCast", value, resultType,
+                    "no conversion here, deferring to the base class", null);
+            }
+            catch (Exception exception)
+            {
+                TraceCastFailure("TryExplicitCast", value, resultType, exception);
             }
 
             result = null;
@@ -108,9 +135,13 @@
                     result = new SecurityIdentifier(value as byte[], 0);
                     return true;
                 }
-            }
-            catch
-            {
+
+                TraceOutcome(TraceEventType.Verbose, CastUnsupportedEvent, "TryImplicitCast", value, TypeInfo,
+                    "no conversion here, deferring to the base class", null);
+            }
+            catch (Exception exception)
+            {
+                TraceCastFailure("TryImplicitCast", value, TypeInfo, exception);
             }
 
             result = null;
@@ -160,10 +191,20 @@
             try
             {
                 result = ParseValue(value);
+
+                if (result == null)
+                {
+                    TraceOutcome(TraceEventType.Verbose, BlankParsedEvent, "TryParse", value, TypeInfo,
+                        "blank text, returning null as a success", null);
+                }
+
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceOutcome(TraceEventType.Information, ParseFailedEvent, "TryParse", value, TypeInfo,
+                    "text is not readable, returning false", exception);
+
                 result = null;
                 return false;
             }
@@ -197,6 +238,13 @@
 
             SecurityIdentifier l = left as SecurityIdentifier;
             SecurityIdentifier r = right as SecurityIdentifier;
+
+            // Unlike right, a left operand of another type is not rejected; it just becomes null.
+            if (left != null && !(left is SecurityIdentifier))
+            {
+                TraceOutcome(TraceEventType.Warning, ValueDroppedEvent, "PerformOperation", left, TypeInfo,
+                    "left operand is not an identifier, treating it as null", null);
+            }
 
             switch (operation)
             {
@@ -210,5 +258,73 @@
 
             throw DynamicOperation.CannotPerform(left, operation, right);
         }
+
+        /// <summary>
+        /// Records an exception caught by one of the casts. A null value is reported at a lower
+        /// level, since it says little about the conversion itself.
+        /// </summary>
+        private static void TraceCastFailure(string member, object value, Type target, Exception exception)
+        {
+            TraceEventType level = value == null ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            TraceOutcome(level, CastFailedEvent, member, value, target,
+                "conversion failed, deferring to the base class", exception);
+        }
+
+        /// <summary>
+        /// Writes one record if the level is switched on. The text is built only then, and no
+        /// failure in here reaches the caller.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType level, int id, string member, object value, Type target, string outcome, Exception exception)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+
+                string targetName = target == null ? "null" : target.ToString();
+                string message = member + ": " + Describe(value) + " to " + targetName + ": " + outcome;
+
+                if (exception != null)
+                {
+                    message += " [" + exception.GetType() + ": " + exception.Message + "]";
+                }
+
+                _trace.TraceEvent(level, id, message);
+            }
+            catch
+            {
+                // A broken listener or configuration must not change the result of a conversion.
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a value, with the length for text and binary forms, and leaves out
+        /// the content.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            byte[] binary = value as byte[];
+
+            if (text != null)
+            {
+                return value.GetType() + " of length " + text.Length;
+            }
+
+            if (binary != null)
+            {
+                return value.GetType() + " of length " + binary.Length;
+            }
+
+            return value.GetType().ToString();
+        }
     }
 }
